The WPT1 group strike in this mission plays the single-target "destroy" voice clip. It is the only group strike that does this. The comment above it even notes that the group strikes in the other missions use "destroytargets". So the player hears a "destroy the target" cue for a step that needs every target in the WPT1 group destroyed. That is misleading, and the same cue then plays again for the SUB1 and SUB2 steps. The group strike should use the same multi-target cue as the other missions' group strikes. Nothing else about the mission should change.

Awake builds the mission as a flat list of steps. Each step except the music step gets four things: a target found by scene name, a briefing string, an on-screen message and the name of an audio clip. The third step is a LevelStep_DestroyGroup aimed at WPT1. Its AudioClipName is set to "destroy", which is the same clip the two LevelStep_Destroy steps for SUB1 and SUB2 use a few lines further down. A comment placed directly above the group strike admits the mismatch: this group strike uses destroy, while the group strikes in the other missions use destroytargets. That comment records the inconsistency instead of explaining any reason for it. Nothing else in this step differs from a normal group strike, so I read the clip name as a slip rather than a choice.

What goes wrong is only what the player hears. A group strike is a multi-target objective, and "destroy" is the cue used for a single named target. It is probably the clip voiced as "destroy the target". So the player hears the same instruction three times in a row: once for the WPT1 group and then once each for SUB1 and SUB2. The first time it undersells the objective. A player who destroys one thing at WPT1 and waits for the step to finish is being misled by the voice line.

The fix is to set AudioClipName on the group-strike step to "destroytargets" and to rewrite the comment so it no longer describes a deviation that is gone. By the comment's own account, the other missions' group strikes already use that clip, so the asset very probably exists and loads through the same path as "destroy". It still has to be checked that the clip is present in the audio set this level uses. If it were missing, the step would likely play nothing instead of the wrong cue, so the check matters before shipping.

One alternative is to delete the comment and leave the clip alone, accepting this mission as the odd one out. That leaves the wrong cue in place, so I reject it. Another is to also switch MessageBriefing from "msg_destroy" to some multi-target key. The comment says nothing about the briefing text, though, and I have no evidence of what the other group strikes use there. Changing a localization key on a guess could show a missing-key placeholder, so the briefing and the on-screen message "msg_level4mission05_01" stay as they are. I am also leaving the SUB1 and SUB2 steps alone. Each of them really is a single-target destroy, and "destroy" is the right cue for them.

Here is an example. Today, when the mission reaches the third step (index 2 after the fly-to and the music step), that step's AudioClipName is "destroy". Steps 3 and 4, for SUB1 and SUB2, are also "destroy". After the fix, step 2 reports "destroytargets" while steps 3 and 4 still report "destroy". The fly-to keeps "flytotarget" and the rope rescue keeps "rescue". The order of steps, their targets, the distance of 800 and the argument 2 passed to LevelStep_RopeRescueSeals are all untouched.

There are few edge cases. The value is a plain string literal assigned in Awake, so nothing about timing or target lookup changes. GameObject.Find("WPT1") is still called the same way and at the same point. The header comment at the top of the class speaks only of "the WPT1 group strike" and never mentions audio, so it stays accurate without any change. No other file refers to this class by member name, and the class name and its public surface are unchanged.

A test would build the mission, run Awake and check the step audio clips: the LevelStep_DestroyGroup at index 2 should have AudioClipName "destroytargets", and the two LevelStep_Destroy entries should still have "destroy". If the project has a check that every AudioClipName resolves to a loadable clip, it should include this mission to catch a missing asset.

@@ -29,14 +29,14 @@
         
         Steps.Add( new LevelStep_PlayMusic("action1"));
         
-        // This group strike uses the destroy audio clip, whereas the group strikes in the other
-        // missions shown here use destroytargets.
+        // Like the group strikes in the other missions, this group strike uses the destroytargets
+        // audio clip; the single-target destroy clip is kept for the SUB1 and SUB2 steps below.
         Steps.Add( new LevelStep_DestroyGroup());
         Steps[Steps.Count-1].TargetGO = GameObject.Find("WPT1");
         Steps[Steps.Count-1].TargetName = "WPT1";
         Steps[Steps.Count-1].MessageBriefing = Localization.Get("msg_destroy");
         Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_level4mission05_01", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f);
-        Steps[Steps.Count-1].AudioClipName = "destroy";
+        Steps[Steps.Count-1].AudioClipName = "destroytargets";
         
         // SUB1 and SUB2 each get their own step. Both are listed after the group strike, SUB1
         // first.
